When the player follows a page's button from the daily-activity panel into another menu and then comes back, the panel still shows what it showed when it was first opened. Completed runs are missing from the counts and points, finished activities keep their place and button, the total and the bar do not move, and a reward that has just been reached only shows its item tip instead of being claimable. On return, the panel should show current progress everywhere, without having to be closed and reopened. First opening should look as it does today.

The panel is designed for a round trip. A page button opens another menu and hides this panel, and OnClosePanel brings it back when the panel that was opened closes. That trip is exactly when progress is likely to change, since the player leaves in order to do the activity. Yet on return OnClosePanel does one thing: it calls gameObject.SetActive(true). Whatever the labels, sprites and buttons held before the trip is shown again.

The pages go stale because their figures are written only while InitPageInfos builds them. The count, the points and the finished label go into the shared template, which is then cloned, and the clone is never touched again apart from its button and position. The three groups that decide the order are local lists that vanish when the method ends, so nothing remains that could update a page or move it.

The reward side has the same flaw with a worse effect. InitRewardShow copies the total into curAllActiveValue, and that copy drives the number, the bar fill, the marker colours and the click decision. A marker click compares its threshold with the stored total, so an old total does not merely look wrong: it refuses a claim the player has already earned and shows the tip instead.

Take an activity with Limit 5 and ActiveReward 10, done twice, with a total of 20 and a largest threshold of 100. The page reads 2/5 and 20/50 and the fill is 0.2. The player presses the button, does the remaining three runs and returns with a total of 50. Under the present lines the page still reads 2/5 and 20/50, keeps its button and its place, and the fill stays at 0.2. With the new lines it reads 5/5 and 50/50, the finished label is on, the button is gone, the page joins the last group and the fill is 0.5.

For a marker at threshold 40 in the same trip, the present comparison is 40 > 20, so the label stays white and a click shows the tip. After the refresh it is 40 > 50, which is false, so the outcome depends on whether the reward has been claimed, and an unclaimed one can be requested at once. A marker at 100 stays white in both cases.

The simplest remedy would be to destroy every page and run InitPageInfos again. I decide against it. It would clone every page and set every icon again for what is usually a change to one or two figures, and since Destroy works at the end of the frame, old and new pages would briefly share the parent. It would also need something similar for the markers. The pages themselves are fine; only what is written on them is old.

So I separate what is fixed from what changes. InitPageInfos keeps the name and icon, which come from the config row, and still passes them through the template. For each clone it records a PageInfo holding the row, the page object and the button's scale. RefreshPageInfos then does everything that depends on progress: the count, the points, the finished label, the button, the grouping and the final placement. The first opening calls the same method, so opening and returning cannot drift apart.

The button needs care because its state can now change in both directions. An unfinished activity may become finished, and one whose menu was closed to the player may have opened during the trip. Today a button is hidden by setting its scale to zero, which is harmless when it happens once but loses the scale it should return to. I therefore read the scale from the fresh clone before anything hides it. Each refresh first hides the button and clears its click handler, then restores both only for an unfinished activity whose menu is open. Clearing the handler means a finished page does not keep a live one from earlier.

The handler can be simpler as well. It currently stores the config row as the listener's parameter and casts it back inside the delegate. The row is a local declared inside the loop body, so each delegate captures its own, and the call to OpenOtherPanel receives the same JumpId and JumpSonId as before. The grouping rules and the final order stay as they are: usable pages first, then unfinished ones without a button, then finished ones. The page list is filled from the sorted rows, so the sort order within each group holds on every refresh.

For the bar I move the three statements that read the total, write the number and set the fill into RefreshActiveValue. InitRewardShow calls it straight after InitRewardItemList, because the fill divides by maxActiveValue and that has to be known first. On return the maximum does not need recomputing, as it comes from configuration. The parsed rewards become a field instead of a local, so the refresh knows which thresholds to visit without parsing the setup again.

The markers go through UpdateRewardItem, which already exists for this purpose: DailyActiveManager calls it with the daily activity value from a message, probably once a claim is confirmed. Its signature and meaning stay untouched. The order inside RefreshRewardShow matters: the total must be read before any marker is coloured, because the colouring compares against the stored total. Null entries in the reward array are skipped, just as the building loop does, and a null array ends the refresh after the number and the fill are updated.

In OnClosePanel I activate the object first and refresh afterwards, so that widgets and any effect added to a marker are handled on an active panel. The name check stays, so closing some unrelated panel still does nothing. Should the remembered panel close again later while this one is already showing, the refresh simply runs once more and ends in the same state, which is harmless. I leave the scroll position alone, so the player returns to the same part of the list even if a page has moved within it.

One assumption still has to be checked: the manager probably has the new counts by the time the close signal arrives. If a server message lands after it, the panel would show the figures from just before that message until the next return or reopening. Refreshing while the panel stays open would need a separate trigger from the manager, and I keep that out of this work. Two comments that describe the total as fixed when the panel opens also need to be corrected, since they would now mislead.

A test should open the panel with one activity at 2 of 5, raise the count to 5 and the total to 50 while the other menu is open, then close that menu. It should find 5/5, 50/50, no usable button and the page behind the unfinished ones, and a click on the 40 marker should send a claim request. A second case should start with a closed target menu that opens during the trip and expect a button at its normal size that leads to that menu. A third should close an unrelated panel and expect this one to remain hidden.

@@ -30,9 +30,10 @@
     private GameObject m_pageItem = null;
     private UILabel m_pageName = null;
     private UISprite m_pageIcon = null;
-    private UILabel m_pageTimes = null;
-    private UILabel m_finishLab = null;
-    private UILabel m_pageVitality = null;
+    // Built once in sort order; RefreshPageInfos updates these pages in place.
+    private List<PageInfo> pageInfoList = new List<PageInfo>();
+    // Kept from InitRewardShow so that the markers can be refreshed later.
+    private RewardInfo[] rewardInfoList = null;
     private GameObject m_itemClone = null;
     private GameObject m_itemParent = null;
     private UISprite m_itemIcon = null;
@@ -63,9 +64,6 @@
         m_pageItem.transform.localScale = Vector3.zero;
         m_pageName = m_pageItem.transform.FindChild("Name").GetComponent<UILabel>();
         m_pageIcon = m_pageItem.transform.FindChild("Icon").GetComponent<UISprite>();
-        m_finishLab = m_pageItem.transform.FindChild("Finish").GetComponent<UILabel>();
-        m_pageTimes = m_pageItem.transform.FindChild("Times/Value").GetComponent<UILabel>();
-        m_pageVitality = m_pageItem.transform.FindChild("Vitality/Value").GetComponent<UILabel>();
 
         Transform volumeTrs = contentTrs.FindChild("ActiveDegree/Bar");
         m_itemParent = volumeTrs.FindChild("ItemList").gameObject;
@@ -119,61 +117,80 @@
         // Ascending by the config sort value; the grouping below keeps this order within each
         // group.
         activeList.Sort((Database.DailyActive a, Database.DailyActive b) => { return a.sort - b.sort; });
+        for (int i = 0; i < activeList.Count; i++)
+        {
+            Database.DailyActive data = activeList[i];
+            if (data != null)
+            {
+                // Name and icon are fixed, so they go to the template and NGUITools.AddChild below
+                // clones them; RefreshPageInfos sets everything that depends on progress.
+                m_pageName.text = data.name;
+                Database.Item item = Database.Item.Get(data.Itemshow);
+                UIResourPath.SetAllIcon(ResourceType.Item, m_pageIcon, item == null ? string.Empty : item.iconPath.ToString());
+                GameObject page = NGUITools.AddChild(m_pageParent, m_pageItem);
+                if (page != null)
+                {
+                    PageInfo info = new PageInfo();
+                    info.data = data;
+                    info.page = page;
+                    info.buttonScale = page.transform.FindChild("Button").localScale;
+                    pageInfoList.Add(info);
+                }
+            }
+        }
+        RefreshPageInfos();
+    }
+
+    /// <summary>
+    /// One built page: its config row and the button scale to restore when the button is usable.
+    /// </summary>
+    private class PageInfo
+    {
+        public Database.DailyActive data;
+        public GameObject page;
+        public Vector3 buttonScale;
+    }
+
+    /// <summary>
+    /// Writes the current counts, points and button states to the built pages and reorders them.
+    /// </summary>
+    private void RefreshPageInfos()
+    {
+        DailyActiveManager manager = Singleton<DailyActiveManager>.Instance;
         List<GameObject> tempList = new List<GameObject>();
         List<GameObject> activeList2 = new List<GameObject>();
         List<GameObject> notActiveList = new List<GameObject>();
-        for (int i = 0; i < activeList.Count; i++)
-        {
-            Database.DailyActive data = activeList[i];
-            if (data != null)
-            {
-                // These writes go to the template, so NGUITools.AddChild below clones the page
-                // already showing this entry's values.
-                m_pageName.text = data.name;
-                Database.Item item = Database.Item.Get(data.Itemshow);
-                UIResourPath.SetAllIcon(ResourceType.Item, m_pageIcon, item == null ? string.Empty : item.iconPath.ToString());
-                int activeTimes = manager.GetDailyActiveTimesById(data.id);
-                m_pageTimes.text = string.Format("{0}/{1}", activeTimes, data.Limit);
-                // Points are count times reward per completion; with 2 of 5 done and 10 per
-                // completion this shows 20/50.
-                m_pageVitality.text = string.Format("{0}/{1}", activeTimes * data.ActiveReward, data.Limit * data.ActiveReward);
-                m_finishLab.enabled = activeTimes >= data.Limit;
-                GameObject page = NGUITools.AddChild(m_pageParent, m_pageItem);
-                if (page != null)
-                {
-                    GameObject btn = page.transform.FindChild("Button").gameObject;
-                    // A finished entry hides its button and goes to the last group.
-                    if (activeTimes >= data.Limit)
-                    {
-                        btn.transform.localScale = Vector3.zero;
-                        notActiveList.Add(page);
-                    }
-                    else
-                    {
-                        // An unfinished entry gets a working button only when its target menu is
-                        // open to the player; otherwise the button is hidden and the page goes to
-                        // the middle group.
-                        if (MainMenuPanel.IsActiveMenuActive(data.JumpId, data.JumpSonId))
-                        {
-                            activeList2.Add(page);
-                            UIEventListener evt = UIEventListener.Get(btn);
-                            // The config row is stored on the listener and read back in the
-                            // handler, so each button opens its own entry.
-                            evt.parameter = data;
-                            evt.onClick = delegate(GameObject _go)
-                            {
-                                Database.DailyActive cfg = UIEventListener.Get(_go).parameter as Database.DailyActive;
-                                if (cfg != null)
-                                    OpenOtherPanel((TMenuType)cfg.JumpId, cfg.JumpSonId);
-                            };
-                        }
-                        else
-                        {
-                            btn.transform.localScale = Vector3.zero;
-                            tempList.Add(page);
-                        }
-                    }
-                }
+        for (int i = 0; i < pageInfoList.Count; i++)
+        {
+            PageInfo info = pageInfoList[i];
+            Database.DailyActive data = info.data;
+            Transform pageTrs = info.page.transform;
+            int activeTimes = manager.GetDailyActiveTimesById(data.id);
+            pageTrs.FindChild("Times/Value").GetComponent<UILabel>().text = string.Format("{0}/{1}", activeTimes, data.Limit);
+            // Points are count times reward per completion; with 2 of 5 done and 10 per
+            // completion this shows 20/50.
+            pageTrs.FindChild("Vitality/Value").GetComponent<UILabel>().text = string.Format("{0}/{1}", activeTimes * data.ActiveReward, data.Limit * data.ActiveReward);
+            pageTrs.FindChild("Finish").GetComponent<UILabel>().enabled = activeTimes >= data.Limit;
+
+            // The button is hidden and unhooked first; only an unfinished entry whose target menu
+            // is open to the player gets it back.
+            GameObject btn = pageTrs.FindChild("Button").gameObject;
+            UIEventListener evt = UIEventListener.Get(btn);
+            evt.onClick = null;
+            btn.transform.localScale = Vector3.zero;
+            if (activeTimes >= data.Limit)
+            {
+                notActiveList.Add(info.page);
+            }
+            else if (MainMenuPanel.IsActiveMenuActive(data.JumpId, data.JumpSonId))
+            {
+                activeList2.Add(info.page);
+                btn.transform.localScale = info.buttonScale;
+                evt.onClick = delegate { OpenOtherPanel((TMenuType)data.JumpId, data.JumpSonId); };
+            }
+            else
+            {
+                tempList.Add(info.page);
             }
         }
         // Final order: unfinished with a usable button, then unfinished without one, then
@@ -213,11 +230,8 @@
     {
         // Called first because it also sets maxActiveValue, which the fill and the marker
         // positions divide by.
-        RewardInfo[] rewardInfoList = InitRewardItemList();
-        curAllActiveValue = Singleton<DailyActiveManager>.Instance.GetDialyActiveValue();
-        
-        m_curActiveValue.text = curAllActiveValue.ToString();
-        m_curPrograssBar.fillAmount = (float)curAllActiveValue / (float)maxActiveValue;
+        rewardInfoList = InitRewardItemList();
+        RefreshActiveValue();
         // With no reward config, only the current value and the fill are shown.
         if (rewardInfoList == null || rewardInfoList.Length <= 0)
             return;
@@ -250,7 +264,7 @@
                             RewardInfo data = UIEventListener.Get(_go).parameter as RewardInfo;
                             if (data != null)
                             {
-                                // A threshold above the value stored at open time, or one already
+                                // A threshold above the value last shown on the bar, or one already
                                 // claimed, only shows the item tip; otherwise a claim request is
                                 // sent for that threshold.
                                 if (data.activeValue > curAllActiveValue || Singleton<DailyActiveManager>.Instance.IsDailyActiveGetedReward(data.activeValue))
@@ -325,7 +339,7 @@
         
         lab.text = curValue.ToString();
 
-        // Compared against the total stored in InitRewardShow, not a fresh value.
+        // Compared against the total stored by RefreshActiveValue, so that has to run first.
         if (curValue > curAllActiveValue)
         {
             lab.color = Color.white;
@@ -355,14 +369,41 @@
 
     #region Operation
     /// <summary>
-    /// Shows this panel again only when the closing panel is the one this panel opened;
-    /// openPanelName starts empty.
+    /// Shows this panel again, with current progress, only when the closing panel is the one this
+    /// panel opened; openPanelName starts empty.
     /// </summary>
     private void OnClosePanel(string panelName)
     {
         if (thisPanel != null && thisPanel.openPanelName == panelName)
         {
             gameObject.SetActive(true);
+            RefreshPageInfos();
+            RefreshRewardShow();
+        }
+    }
+
+    /// <summary>
+    /// Reads the current active value and shows it as the number and the bar fill.
+    /// </summary>
+    private void RefreshActiveValue()
+    {
+        curAllActiveValue = Singleton<DailyActiveManager>.Instance.GetDialyActiveValue();
+        m_curActiveValue.text = curAllActiveValue.ToString();
+        m_curPrograssBar.fillAmount = (float)curAllActiveValue / (float)maxActiveValue;
+    }
+
+    /// <summary>
+    /// Updates the bar first and then every marker, whose state depends on the new value.
+    /// </summary>
+    private void RefreshRewardShow()
+    {
+        RefreshActiveValue();
+        if (rewardInfoList == null)
+            return;
+        for (int i = 0; i < rewardInfoList.Length; i++)
+        {
+            if (rewardInfoList[i] != null)
+                UpdateRewardItem(rewardInfoList[i].activeValue);
         }
     }
 
